Messages sent to one specific player through TNObjectSendMessage, and every message sent through SendMessage, go out as the raw parameter array. The method that receives them takes a byte array, and the object, function id or message type the caller supplied never goes out with them. All of these sends should deliver the same kind of packed message that TNObjectSendMessage already delivers to Host, Others and All, so that the receiver gets something it can accept. Targets, saved behaviour and the choice between reliable and quick sending must stay as they are.

RFC 212 is handled by TNetReceiveMessage, whose signature is a byte followed by a byte[] message. Whatever I send under 212 therefore has to be a byte and a byte array. In TNObjectSendMessage, the branch for Host, Others and All honours that: it copies the written part of memoryStream into a new array and sends the copy. The Specific branch does not. It sends the caller's parameters, which is an object[], in the place where the handler expects bytes. SendMessage makes the same mistake for every target it supports.

The mismatch of types is only half of the trouble. TNObjectSendMessage hands tnObject and rfc to PrepareTNObjectPacket, and SendMessage hands type to PreparePacket, but the sends that follow use parameters alone. So even a receiver willing to take an object[] would not learn which object, function or message type was meant. The packet is prepared and then ignored. On the remote side TNet probably fails to invoke the handler with an argument of the wrong type, so the message is lost.

Take a reliable call to TNObjectSendMessage with SendTarget.Specific, rfc 7 and the parameters "hi" and 5. Under the present lines the values after the id and the player are a zero byte and an object[] holding "hi" and 5, with the 7 nowhere among them. If preparing the packet leaves the stream at position 40, the new lines send a zero byte and a 40-byte array instead. That is exactly what the same call with SendTarget.All sends today, so the one recipient gets what everyone would have got.

SendMessage with SendTarget.Others, type 3 and the single parameter "hi" shows the other case. Today the payload is an object[] with one element, and the 3 is left behind in the prepared packet. Afterwards the payload is the prepared bytes, as long as the stream position is. The target is still Target.Others, and reliable still chooses between Send and SendQuickly.

The alternative would be to teach the receiving side to accept an object[] as well. I reject it because the function id and type would still be missing, and because it would put a second message shape under the same RFC number. The byte form is already in use for the group targets, so bringing the remaining sends into line with it introduces no new format, and the handler's signature stays untouched.

Both methods need the same few lines, so I move the copying into a small private method, CopyPreparedPacket, and call it straight after the packet is prepared. It keeps the important detail that GetBuffer exposes the entire backing array, so only Position bytes may be copied. Sending a copy rather than the buffer itself also matters because the stream is reused for later packets, and a send that reaches the local player could probably run the handler while the stream is still in use. Taking the copy before the target is examined means no branch can forget it.

I deliberately leave two differences in SendMessage alone. It never uses saved targets, and it sends to a specific player reliably even when reliable is false. Both may look odd, but neither concerns the payload, and callers may depend on them. The comment there claims that the parameters array is passed directly, which stops being true, so it has to be reworded while still recording those two points. One thing remains to be checked: that PreparePacket leaves the position at the end of what it writes, as the group branch already relies on for PrepareTNObjectPacket.

A test should pin down that the value handed over after the zero byte is a byte[] for Specific, Host, Others and All in both methods, and that its length equals the stream position after preparation rather than the buffer's capacity. For the same object, function id and parameters, the bytes for Specific should match those for All. It is also worth asserting that a second send does not alter an array captured from the first, since that is what the copy guarantees.

@@ -274,17 +274,19 @@
 		// Prepare parameters
 		PrepareTNObjectPacket(tnObject, rfc, parameters);
 
-		// For a specific player, the parameters array itself is sent reliably or quickly. Every
-		// other target sends a copy of the prepared packet bytes instead.
+		// Every target, including a specific player, is sent a copy of the prepared packet bytes,
+		// because the receiving RFC takes a byte array.
+		byte[] packet = CopyPreparedPacket();
+
 		if(target == SendTarget.Specific)
 		{
             if(reliable)
             {
-                this.tnObject.Send(212, (Player)targetPlayer, (byte)0, parameters);
+                this.tnObject.Send(212, (Player)targetPlayer, (byte)0, packet);
             }
             else
             {
-                this.tnObject.SendQuickly(212, (Player)targetPlayer, (byte)0, parameters);
+                this.tnObject.SendQuickly(212, (Player)targetPlayer, (byte)0, packet);
             }
 		}
 		else
@@ -304,34 +306,27 @@
                 sendTarget = saved ? Target.AllSaved : Target.All;
             }
 
-            // GetBuffer exposes the whole backing array, which may be larger than what was
-            // written. Only Position bytes are copied, so a 256-byte buffer holding 40 written
-            // bytes produces a 40-byte message.
-            int packetSize = (int)memoryStream.Position;
-
-            byte[] savedMessage = new byte[packetSize];
-            Array.Copy(memoryStream.GetBuffer(), savedMessage, packetSize);
-
             if(reliable)
 			{
-				this.tnObject.Send(212, sendTarget, (byte)0, savedMessage);
+				this.tnObject.Send(212, sendTarget, (byte)0, packet);
 			}
 			else
 			{
-				this.tnObject.SendQuickly(212, sendTarget, (byte)0, savedMessage);
+				this.tnObject.SendQuickly(212, sendTarget, (byte)0, packet);
 			}
 		}
 	}
 
 	public override void SendMessage(bool reliable, SendTarget target, object targetPlayer, byte type, params object[] parameters)
 	{
-        // Unlike TNObjectSendMessage, every target here receives the parameters array directly,
-        // saved targets are never used, and Specific sends are always reliable.
+        // As in TNObjectSendMessage, every target receives a copy of the prepared packet bytes.
+        // Unlike there, saved targets are never used, and Specific sends are always reliable.
         PreparePacket(type, parameters);
+        byte[] packet = CopyPreparedPacket();
 
         if(target == SendTarget.Specific)
         {
-        	tnObject.Send(212, (Player)targetPlayer, (byte)0, parameters);
+        	tnObject.Send(212, (Player)targetPlayer, (byte)0, packet);
         }
         else
         {
@@ -348,13 +343,29 @@
 
         	if(reliable)
         	{
-        		tnObject.Send(212, sendTarget, (byte)0, parameters);
+        		tnObject.Send(212, sendTarget, (byte)0, packet);
         	}
         	else
         	{
-        		tnObject.SendQuickly(212, sendTarget, (byte)0, parameters);
+        		tnObject.SendQuickly(212, sendTarget, (byte)0, packet);
         	}
         }
+    }
+
+    /// <summary>
+    /// Copies the packet that was just prepared out of the reused memory stream.
+    /// </summary>
+    private byte[] CopyPreparedPacket()
+    {
+        // GetBuffer exposes the whole backing array, which may be larger than what was
+        // written. Only Position bytes are copied, so a 256-byte buffer holding 40 written
+        // bytes produces a 40-byte message.
+        int packetSize = (int)memoryStream.Position;
+
+        byte[] packet = new byte[packetSize];
+        Array.Copy(memoryStream.GetBuffer(), packet, packetSize);
+
+        return packet;
     }
 
     [RFC(212)]
